Once a book card has been moved, asking its panel to move it to a different offset or size has no effect: the card replays the first move and ignores the new values. The only way out is to clear the panel and lose the card. A later request with different values should carry the card smoothly from wherever it stands, even mid-move, to the newly requested place and size. Sending it back must still return it to the place and size it had before its first move. Repeating the same request should behave as it does today.

AddTweenPositionAndScale takes an offset and a scale, which reads as a promise that the card goes where the caller asks. The body keeps that promise only once. Everything that uses the two arguments sits inside the branch that runs when CheckTween is false, and after the first call both tweens exist, so the branch is skipped and only PlayTween(false) runs. The summary above the method admits as much: later calls replay the first values whatever is passed.

A concrete case shows it. Take a card at (0, -4, 0) with scale (1, 1, 1). A call with offset (150, 0, 0) and scale 0.5 gives a destination of (150, -8, 0) and a scale of (0.5, 0.5, 0.5). A second call with offset (100, 0, 0) and scale 0.8 should give (100, -5, 0) and (0.8, 0.8, 0.8), because -4 divided by 0.8 is -5. Today the second call computes nothing, plays an already finished tween forward, and the card stays at (150, -8, 0) at half size.

The obvious small repair is to recompute the tween's to values on every call. That is not enough. When the first move has finished, the tween's progress is at its end, so playing it forward with a new to places the card at the new destination at once instead of gliding there. In the middle of a move it is also wrong, since the card hops onto the line between the old start and the new end. A smooth change of direction needs a new start point, the card's present transform, and progress wound back to the beginning.

Moving the start point breaks the other half of the contract, though. Playing in reverse returns the card to from, and LoadTokenCard depends on that to bring the reloaded card back to its starting place and size. If from becomes (150, -8, 0) for the second move, a plain reverse would stop there rather than at (0, -4, 0). So the starting place can no longer live only in the tween. I keep it in the panel as homePosition and homeScale, taken when the tweens are first made, and keep the latest request beside it as targetPosition and targetScale.

With those four values PlayTween can decide what the tweens should run between before it starts them. Going forward, if both to values already match the target, nothing is changed and the tween simply plays. Otherwise the tweens are set to run from the present transform to the target, with progress at 0. Going in reverse, if both from values are already home, nothing is changed either. Otherwise the tweens are set to run between home and the present transform, with progress at 1, and then played backwards.

Leaving the matching cases alone is deliberate. For a caller that always passes the same values, the first move goes from home to target, the return finds from already home, and the next open finds to already at the target. Every step is then the same PlayForward or PlayReverse as now, including a return begun halfway, which still retraces just the part already covered. The book window holds one of these panels for a card and one for a token card, and if it passes constant values it should notice nothing.

In the example, the second call now finds to at (150, -8, 0) while the target is (100, -5, 0). The tweens are set from (150, -8, 0) to (100, -5, 0), and from scale 0.5 to 0.8, and the card glides across. A return after that finds from at (150, -8, 0) rather than home, so it is set to run between (0, -4, 0) and (100, -5, 0), starting at the far end. The card travels straight back without passing through the first destination.

An interrupted move works the same way. If the first move is halfway, with the card at (75, -6, 0) and scale 0.75, the second request starts there and ends at (100, -5, 0) and 0.8. If a return then interrupts that move, to becomes the interruption point. The next forward play sees that to no longer equals the target and aims at the real target again. That is why the target is stored separately and not read back from the tween: after an interrupted return the tween no longer knows it.

The destination has to be computed from home, not from the card's present position. The formula divides the card's height by the scale, so feeding it a card that has already been moved would compound the effect: a repeated half-scale request would turn -8 into -16. The scale is a factor of the starting size for the same reason, so repeating 0.5 means half size every time and not a quarter. With home as the base, the first call yields exactly the values it yields now.

I considered destroying the tween components and building a fresh pair for each request, since the method already knows how to build them. That leaves components piling up or waiting to be destroyed on the card, and a fresh tween cannot play in reverse from its far end without having its progress set anyway. Reusing the one pair is simpler. It relies on the tween's tweenFactor being writable, which the tween library offers as its progress value; that is worth confirming against the copy bundled with the project.

PlayTween reads the present place from the tween's own transform and not from cardItem. The tween is what moves the object, and PlayTween has so far needed only the two tweens, so it should not start failing when the card reference has been set to null. Its guard on CheckTween stays as it is, so asking to play before any move has been requested still logs an error and returns.

Two consequences deserve mention. A redirected move, or a return that follows one, always takes the full 0.15 seconds however short the distance, because it is a new run rather than part of an old one. I use the existing Duration constant for that instead of repeating the literal. Also, a later call with a careless scale used to be harmless and now counts: zero divides by zero's usual bad result just as it would on a first call. Any caller that passes differing values on later calls should be checked, as it probably meant them.

The comparisons use Unity's Vector3 equality, which treats nearly equal vectors as the same. That suits this purpose, as a request differing by a tiny rounding error should not restart the move. Position and scale are checked together and set together, so a request that alters just the size still moves both tweens from one moment to one end, and they cannot drift apart in progress.

Tests should run frames and pin the resting values. A first call with (150, 0, 0) and 0.5 from (0, -4, 0) ends at (150, -8, 0), a second with (100, 0, 0) and 0.8 ends at (100, -5, 0), and a reverse ends at (0, -4, 0) and full size. Further cases should redirect in mid-move and check that the card does not jump in that frame, return in mid-redirect and then play forward to the latest target, and repeat an identical request after arrival to see that the card stays put.

@@ -1,8 +1,10 @@
 /*
  * Holds one named UIPanel and the CardItem currently inside it, adding position and scale tweens
  * to that card on first use and playing them forward to move it or in reverse to return it.
+ * The card can be sent on to another place at any time, even in mid-move; returning it always
+ * leads back to the place and size it had before its first move.
  * ClearPanel drops the card and both tweens, so the next AddTweenPositionAndScale builds fresh
- * ones from the card's current transform.
+ * ones and takes the card's current transform as its new starting place.
  */
 using static Identifier;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
 	private TweenPosition tweenPosition;
 
+	// Local position and scale of the card before its first move.
+	private Vector3 homePosition;
+
+	private Vector3 homeScale;
+
+	// Local position and scale most recently asked for.
+	private Vector3 targetPosition;
+
+	private Vector3 targetScale;
+
 	public UIPanel ThePanel => panel;
 
 	public CardItem TheCardItem
@@ -42,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Forward moves the card to the latest requested place and size, reverse returns it to where
+	/// it was before its first move. Both start from wherever the card is now.
+	/// </summary>
 	public void PlayTween(bool reverse)
 	{
 		if (!CheckTween())
@@ -51,10 +67,12 @@
 		}
 		if (!reverse)
 		{
+			AimAtTarget();
 			tweenPosition.PlayForward();
 			tweenScale.PlayForward();
 			return;
 		}
+		AimAtHome();
 		tweenPosition.PlayReverse();
 		tweenScale.PlayReverse();
 	}
@@ -69,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Tweens are created only while none exist; later calls replay the first from/to values
-	/// whatever position and scale are passed.
+	/// Tweens are created only while none exist; later calls reuse them to move the card from
+	/// where it is to the newly passed position and scale. Both are always relative to the card's
+	/// starting place and size, so repeated calls do not add up.
 	/// </summary>
 	public void AddTweenPositionAndScale(Vector3 position, float scale)
 	{
@@ -79,25 +98,26 @@
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
-		if (!CheckTween())
-		{
-			tweenPosition = cardItem.gameObject.AddComponent<TweenPosition>();
-			tweenPosition.from = cardItem.transform.localPosition;
-			// Target keeps the card's height divided by the scale plus the offset, e.g. y -4 and
-			// scale 0.5 with offset (150, 0, 0) give (150, -8, 0).
-			tweenPosition.to = cardItem.transform.localPosition.y * Vector3.up / scale + position;
-			tweenPosition.duration = 0.15f;
-			tweenScale = cardItem.gameObject.AddComponent<TweenScale>();
-			tweenScale.from = cardItem.transform.localScale;
-			tweenScale.to = cardItem.transform.localScale * scale;
-			tweenScale.duration = 0.15f;
+		bool isFirstMove = !CheckTween();
+		if (isFirstMove)
+		{
+			homePosition = cardItem.transform.localPosition;
+			homeScale = cardItem.transform.localScale;
+		}
+		// Target keeps the card's starting height divided by the scale plus the offset, e.g. y -4
+		// and scale 0.5 with offset (150, 0, 0) give (150, -8, 0).
+		targetPosition = homePosition.y * Vector3.up / scale + position;
+		targetScale = homeScale * scale;
+		if (isFirstMove)
+		{
+			CreateTweens();
 		}
 		PlayTween(false);
 	}
 
 	/// <summary>
 	/// Playing in reverse after the reload returns the card, now showing the new type, to its
-	/// starting place and size.
+	/// starting place and size, however many places it was sent to in between.
 	/// </summary>
 	public void LoadTokenCard(Type type)
 	{
@@ -123,6 +143,45 @@
 		tweenPosition = null;
 	}
 
+	private void CreateTweens()
+	{
+		tweenPosition = cardItem.gameObject.AddComponent<TweenPosition>();
+		tweenPosition.duration = Duration;
+		tweenScale = cardItem.gameObject.AddComponent<TweenScale>();
+		tweenScale.duration = Duration;
+		SetTweens(homePosition, targetPosition, homeScale, targetScale, 0f);
+	}
+
+	private void AimAtTarget()
+	{
+		if (tweenPosition.to == targetPosition && tweenScale.to == targetScale)
+		{
+			return;
+		}
+		// Start a new run at the card's present place, so that it does not jump.
+		SetTweens(tweenPosition.transform.localPosition, targetPosition, tweenScale.transform.localScale, targetScale, 0f);
+	}
+
+	private void AimAtHome()
+	{
+		if (tweenPosition.from == homePosition && tweenScale.from == homeScale)
+		{
+			return;
+		}
+		// The card's present place becomes the far end, from which the tweens play backwards.
+		SetTweens(homePosition, tweenPosition.transform.localPosition, homeScale, tweenScale.transform.localScale, 1f);
+	}
+
+	private void SetTweens(Vector3 fromPosition, Vector3 toPosition, Vector3 fromScale, Vector3 toScale, float factor)
+	{
+		tweenPosition.from = fromPosition;
+		tweenPosition.to = toPosition;
+		tweenPosition.tweenFactor = factor;
+		tweenScale.from = fromScale;
+		tweenScale.to = toScale;
+		tweenScale.tweenFactor = factor;
+	}
+
 	public bool CheckMagic()
 	{
 		if (cardItem == null)
